The recipe admin has three lists: all recipes, user recipes with sortable columns, and winners. After creating, editing or deleting a recipe, the admin lands on a list chosen by the recipe itself, not by where they came from. Delete always goes to the main list. Returning to user recipes also drops the column and direction the admin had sorted by. Editing several user recipes in a row therefore means finding your place again each time. The create, edit and delete actions should be able to send the admin back to the list they started from, with its sort. When no list is given, today's redirects should stay as they are.

Today every save or delete ends in a redirect decided only from the recipe. Create sends a winner to WinnerRecipes and anything else to Index. Edit checks IsWinner first, then a null LessonId for UserRecipes, and sends the rest to Index. Delete returns to Index whatever happens, as its own comment says. None of these actions knows which screen the admin opened the form from. The three lists are separate screens, so the admin is often sent somewhere other than where they were working.

Sorting makes this worse. UserRecipes reads sort and order from the query string and passes only the order to the view, through ViewBag.Order. The sort itself is never handed on. Even a view that wanted to build edit and delete links carrying the current sort could not get it from the controller. When Edit redirects to UserRecipes it passes no route values, so the list comes back in the service's own order with ViewBag.Order set to "asc".

Take an example. The admin opens UserRecipes with sort=Date and order=desc and edits a recipe whose LessonId is null. After saving, the redirect goes to plain UserRecipes: the sort is empty, no OrderBy runs, and the date ordering is lost. If the admin instead deletes a winner from WinnerRecipes, Delete sends them to Index, a different list altogether.

I want each action to accept an optional returnTo that names the list to go back to. It travels with returnSort and returnOrder for the UserRecipes case. When returnTo is absent, the current rule-based redirect stays exactly as it is. Every request that works today posts none of these values, so it keeps landing where it lands now. The new behaviour only appears once the forms and links start carrying the values.

The redirect target has to come from a fixed set. I only accept "Index", "UserRecipes" and "WinnerRecipes", matched exactly, and anything else falls back to the existing rule. Passing an arbitrary string to RedirectToAction would happily build a URL to some action that is not a list. A typo in a hidden field should quietly behave like today, not send the admin to an error page. I considered a full return URL, but that needs URL checking that a three-name list makes unnecessary. It would also tie the controller to whatever the view put in the URL.

For UserRecipes I pass sort and order back as route values named sort and order, which are the names UserRecipes already binds. I only add them when returnSort is not blank. With an empty sort, UserRecipes leaves the order alone anyway, so a bare redirect does the same thing. If returnSort is set and returnOrder is null, RedirectToAction drops the null value, and UserRecipes defaults the order to "asc", just as it does for a direct visit. WinnerRecipes and Index take no parameters, so they get a plain redirect.

I name the parameters returnTo, returnSort and returnOrder, not sort and order. The POST actions also bind a RecipeViewModel from the same form, and plain names like order are easy to collide with in a form. The prefix also makes clear these are about where to go next, not about the recipe.

Two small private helpers keep this in one place rather than repeated five times. One copies the three values into ViewBag as ReturnTo, ReturnSort and ReturnOrder, so the form view can put them in hidden fields and post them back. The other picks the target from returnTo or a fallback action name. The GET actions call the first helper so a freshly opened form knows where it came from. The POST actions call it at the very top, so a post that fails ModelState and redisplays the form still carries the values into the next attempt. That matches how ViewData["LessonId"] is already rebuilt at the top of each POST.

The Edit POST raises a choice: if returnTo says UserRecipes but the admin has just ticked IsWinner, where should they land? I let returnTo win. The whole point is to keep the admin in the list they were working through, and the recipe's new state shows up when they visit the other list. The existing IsWinner / null LessonId / Index chain becomes the fallback string handed to the redirect helper, in the same order as now. So a winner with no lesson still falls back to WinnerRecipes. Create works the same way, with the fallback being WinnerRecipes for a winner and Index otherwise. I do not add the LessonId check to Create, because that would change today's result for callers that post no returnTo.

For Delete, both the unknown-id branch and the normal branch use the helper with Index as fallback. Without returnTo it behaves exactly as before, and with returnTo it goes back to the named list. The Edit GET's missing-item branch also goes through the helper. An admin following a stale link from UserRecipes then goes back to that list instead of being bounced to Index.

The comments must match the new behaviour. The summary at the top describes the redirect as depending only on the recipe, so it now has to mention returnTo and say the recipe rule is the fallback. It also has to state Delete's fallback. The comment on Delete's "every outcome returns to Index" is no longer true when a list is named. The Edit comment about the order of checks needs to say that a named list comes first. In UserRecipes, I also set ViewBag.Sort next to ViewBag.Order, so the view has the sort actually requested to put on its edit and delete links. I note that beside the existing comment.

Views and links outside this controller still need to post the values before anyone sees a difference. Probably that means a hidden returnTo field in the create and edit forms, the delete forms, and query strings on the edit links in each list. Until those exist the controller behaves as it does today. That is the compatible order in which to roll this out.

A test should pin down several cases. Edit POST with returnTo "UserRecipes", returnSort "Date" and returnOrder "desc" redirects to UserRecipes with sort=Date and order=desc. With returnTo "WinnerRecipes", Delete goes to WinnerRecipes. A returnTo of "Foo", or "index" in the wrong case, falls back to the recipe rule. With no returnTo, Create for a winner still goes to WinnerRecipes, and Edit for a null LessonId still goes to plain UserRecipes. An invalid Create post exposes the posted returnTo through ViewBag.ReturnTo.

@@ -2,9 +2,10 @@
  * Admin screens for recipes, shown in three lists from RecipeService: GetAll on Index, GetAllUsers
  * with sortable columns on UserRecipes, and GetWinners on WinnerRecipes. Create and edit posts
  * rebuild the ingredient and step arrays from numbered form fields rather than from model binding.
- * They then pass the model, with the image and thumbnail uploads, to the service. After saving,
- * the redirect depends on the recipe: IsWinner goes to WinnerRecipes, and on edit a null LessonId
- * goes to UserRecipes.
+ * They then pass the model, with the image and thumbnail uploads, to the service. Create, edit and
+ * delete accept an optional returnTo naming the list the admin came from (with the UserRecipes sort
+ * and order) and go back there. Without one, the redirect depends on the recipe: IsWinner goes to
+ * WinnerRecipes, on edit a null LessonId goes to UserRecipes, and delete goes to Index.
  */
 using LANRENEX.Helpers;
 using LANRENEX.Models;
@@ -35,6 +36,38 @@
             _lService = new LANRENEX.Services.LessonService();
         }
 
+        // The lists an admin can be sent back to after saving or deleting a recipe. Names must
+        // match exactly; anything else falls back to the recipe-based redirect.
+        private static readonly string[] _returnLists = { "Index", "UserRecipes", "WinnerRecipes" };
+
+        /// <summary>
+        /// Puts the list the admin came from into ViewBag so the form can post it back.
+        /// </summary>
+        private void KeepReturnList(string returnTo, string returnSort, string returnOrder)
+        {
+            ViewBag.ReturnTo = returnTo;
+            ViewBag.ReturnSort = returnSort;
+            ViewBag.ReturnOrder = returnOrder;
+        }
+
+        /// <summary>
+        /// Redirects to the list named by returnTo when it is one of the recipe lists. UserRecipes
+        /// also gets back its sort and order when a sort was given. Any other value, including
+        /// none, redirects to the fallback action.
+        /// </summary>
+        private ActionResult RedirectToList(string returnTo, string returnSort, string returnOrder, string fallback)
+        {
+            if (!String.IsNullOrWhiteSpace(returnTo) && _returnLists.Contains(returnTo))
+            {
+                if (returnTo == "UserRecipes" && !String.IsNullOrWhiteSpace(returnSort))
+                {
+                    return RedirectToAction("UserRecipes", new { sort = returnSort, order = returnOrder });
+                }
+                return RedirectToAction(returnTo);
+            }
+            return RedirectToAction(fallback);
+        }
+
         public ActionResult Index()
         {
             var items = _service.GetAll();
@@ -72,8 +105,10 @@
             {
                 items = order == "asc" ? items.OrderBy(x => x.CreatedDate) : items.OrderByDescending(x => x.CreatedDate);
             }
-            // The view receives the direction actually used, which is "asc" when none was posted.
+            // The view receives the direction actually used, which is "asc" when none was posted,
+            // and the sort as requested, so its edit and delete links can carry both back.
             ViewBag.Order = order;
+            ViewBag.Sort = sort;
             return View(items.ToList());
         }
 
@@ -84,8 +119,9 @@
         }
 
         [HttpGet]
-        public ActionResult Create()
-        {
+        public ActionResult Create(string returnTo, string returnSort, string returnOrder)
+        {
+            KeepReturnList(returnTo, returnSort, returnOrder);
             ViewData["LessonId"] = _lService.GetAll().Where(x => x.IsActive).Select(b => {
                 var item = new SelectListItem();
                 item.Text = b.Title;
@@ -97,8 +133,10 @@
         }
 
         [HttpPost]
-        public ActionResult Create(RecipeViewModel model, HttpPostedFileBase image, HttpPostedFileBase thumbnail)
-        {
+        public ActionResult Create(RecipeViewModel model, HttpPostedFileBase image, HttpPostedFileBase thumbnail, string returnTo, string returnSort, string returnOrder)
+        {
+            // Kept first so an invalid post redisplays the form with the list to return to.
+            KeepReturnList(returnTo, returnSort, returnOrder);
             ViewData["LessonId"] = _lService.GetAll().Where(x => x.IsActive).Select(b => {
                 var item = new SelectListItem();
                 item.Text = b.Title;
@@ -147,23 +185,26 @@
             }
             _service.Create(model, image, thumbnail);
 
-            // A winning recipe returns to its own list; every other new recipe goes to Index.
+            // A list named by returnTo wins. Otherwise a winning recipe returns to its own list
+            // and every other new recipe goes to Index.
+            string fallback = "Index";
             if (model.IsWinner)
             {
-                return RedirectToAction("WinnerRecipes");
-            }
-            return RedirectToAction("Index");
+                fallback = "WinnerRecipes";
+            }
+            return RedirectToList(returnTo, returnSort, returnOrder, fallback);
         }
 
         [HttpGet]
-        public ActionResult Edit(int id)
+        public ActionResult Edit(int id, string returnTo, string returnSort, string returnOrder)
         {
             // Unlike Delete, this lookup passes true as a second argument to Get.
             var item = _service.Get(id, true);
             if (item == null)
             {
-                return RedirectToAction("Index");
-            }
+                return RedirectToList(returnTo, returnSort, returnOrder, "Index");
+            }
+            KeepReturnList(returnTo, returnSort, returnOrder);
             ViewData["LessonId"] = _lService.GetAll().Where(x => x.IsActive).Select(b => {
                 var el = new SelectListItem();
                 el.Text = b.Title;
@@ -177,8 +218,10 @@
         }
 
         [HttpPost]
-        public ActionResult Edit(RecipeViewModel model, HttpPostedFileBase image, HttpPostedFileBase thumbnail)
-        {
+        public ActionResult Edit(RecipeViewModel model, HttpPostedFileBase image, HttpPostedFileBase thumbnail, string returnTo, string returnSort, string returnOrder)
+        {
+            // Kept first so an invalid post redisplays the form with the list to return to.
+            KeepReturnList(returnTo, returnSort, returnOrder);
             ViewData["LessonId"] = _lService.GetAll().Where(x => x.IsActive).Select(b => {
                 var el = new SelectListItem();
                 el.Text = b.Title;
@@ -219,34 +262,37 @@
             }
             _service.Update(model, image, thumbnail);
 
-            // The checks run in order: a winner goes to WinnerRecipes even if it has no lesson.
-            // Otherwise a recipe with a null LessonId returns to UserRecipes, and all the rest go
+            // A list named by returnTo wins, even if the recipe has just become a winner.
+            // Otherwise the checks run in order: a winner goes to WinnerRecipes even if it has no
+            // lesson, a recipe with a null LessonId returns to UserRecipes, and all the rest go
             // to Index.
+            string fallback;
             if (model.IsWinner)
             {
-                return RedirectToAction("WinnerRecipes");
+                fallback = "WinnerRecipes";
             }
             else if (model.LessonId == null)
             {
-                return RedirectToAction("UserRecipes");
+                fallback = "UserRecipes";
             }
             else
-                return RedirectToAction("Index");
+                fallback = "Index";
+            return RedirectToList(returnTo, returnSort, returnOrder, fallback);
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Delete(int id)
-        {
-            // Every outcome, including an unknown id, returns to Index, whichever list the recipe
-            // was shown in.
+        public ActionResult Delete(int id, string returnTo, string returnSort, string returnOrder)
+        {
+            // Every outcome, including an unknown id, returns to the list named by returnTo, or
+            // to Index when none is named.
             var item = _service.Get(id);
             if (item == null)
             {
-                return RedirectToAction("Index");
+                return RedirectToList(returnTo, returnSort, returnOrder, "Index");
             }
             _service.Delete(id);
-            return RedirectToAction("Index");
+            return RedirectToList(returnTo, returnSort, returnOrder, "Index");
         }
     }
 }
